The contact editor can only be driven with the mouse. Saving, reverting, deleting and adding an email all mean leaving the field you are typing in and clicking a button. Nothing tells the user about any faster path. The editor should offer keyboard shortcuts for these four actions that work from anywhere inside the form. Each shortcut must do exactly what its button does. The delete shortcut must not work on a new record, where the delete button is hidden. The shortcuts should also be visible in the form itself, so people can discover them.

The editor is a single StackPanel that BuildContactEditor builds in code, and the view's constructor drops it into EditorHost. Its actions are buttons only. The "+ add email" button binds its Command to AddEmailCommand on the field context. Save, revert and delete bind through RootCommand, which reads DataContext.SaveCommand and the other commands off the control named "Root". No key bindings exist anywhere in the form. Someone typing a last name has to tab or click down to the save button. Pressing Ctrl+S in the first-name box does nothing, because the TextBox ignores that gesture and nothing above it handles it either.

The cause is simply that the form was assembled as a visual stack with no input handling. So the fix is to give the root panel key bindings. Avalonia walks the focused element's ancestors looking at their KeyBindings when a key goes unhandled. The root StackPanel is an InputElement and an ancestor of every TextBox in the form, so bindings placed there fire wherever focus sits in the editor. They do not fire elsewhere in the page. That scope is right for save and revert, which only make sense for the record being edited.

The tricky part is where each key binding gets its command. A KeyBinding is not in the logical tree and has no DataContext. Bindings like new Binding("AddEmailCommand") on it would resolve against nothing. Save, revert and delete could reuse RootCommand, since it sets an explicit Source. Add email cannot, because its command lives on the field context and not on "Root". Worse, splitting the logic would mean the save button and Ctrl+S each pick their own context, and the two could drift apart.

So every shortcut binds its Command to the button's own Command property, with the button as the binding Source. The key then runs whatever the button runs, through whichever context the button happens to bind. RootCommand stays untouched. If the Root DataContext changes, the button's Command changes and the key binding follows it through the same chain. KeyBinding already checks CanExecute before executing. A disabled command therefore stays disabled from the keyboard as well.

Delete needs more care. The button is bound to "!IsNew", and the existing comment says the two-step confirmation only applies to an existing contact. A key binding that always sits on the panel would let Ctrl+Shift+D reach DeleteCommand on a new record even though the button is hidden. I also do not want a second IsNew binding that could disagree with the button. The helper therefore watches the button's IsVisibleProperty through PropertyChanged. It adds the key binding to the scope while the button is visible and removes it when it is not. Save, revert and add email go through the same helper. They are always visible, so for them this is a no-op. For delete, the shortcut appears and disappears exactly with the button.

One edge case is the initial state. Shortcut calls Sync once right after wiring the handler. If the view is built before a DataContext arrives, the "!IsNew" binding has nothing to read and IsVisible keeps its default of true, so the binding is registered. When IsNew later resolves to true, PropertyChanged fires and Sync removes it. The Contains check keeps Sync idempotent, so repeated visibility flips never register the same KeyBinding twice.

Another edge case: a command run from a key binding could flip visibility while Avalonia is still walking the KeyBindings list. I believe Avalonia copies the list before invoking a matching binding, but that still needs checking against the version in use. In practice visibility here changes when the DataContext changes, not during the keystroke.

The gestures are Ctrl+S for save, Ctrl+R for revert, Ctrl+E for add email and Ctrl+Shift+D for delete. They are static readonly KeyGesture fields at the top of the class, so the bindings, tooltips and caption all read from one place. None of them collides with what Avalonia's TextBox handles itself, such as Ctrl+Z, Ctrl+A or Ctrl+Delete. That matters because the TextBox sees the key first and would swallow the gesture. Delete gets Shift because D sits next to S, and a slip while saving should not arm the confirmation. Even if it did, the first press only starts the two-step confirm that ConfirmingDelete drives on the button, so nothing is lost in one keystroke.

I considered using the platform's command modifier so macOS would get Cmd. That requires reaching the platform settings, which are not available while the constructor builds the form. It would also split the caption text from the bound gesture. Control is therefore used everywhere, and a comment on the fields says so.

Ctrl+S in the middle of typing saves the current text. TextBox.Text binds two-way by default and writes back as the text changes, so SaveCommand already sees the last character typed. Notes keeps AcceptsReturn, and Enter still inserts a new line. None of the chosen gestures involves Enter, so the multi-line box is unaffected.

For discoverability, each button gets a tooltip with its gesture. A row of captions under the actions lists the shortcuts as well. The text comes from KeyGesture.ToString, lower-cased by a small GestureText helper to match the form's lower-case labels. For example, the save gesture displays as "Ctrl+S" and shows as "ctrl+s save". The delete caption binds its IsVisible to the delete button's IsVisible with the button as Source. New records therefore never advertise a shortcut they cannot use, and the caption cannot disagree with the key binding.

Here are two concrete inputs. With focus in the organization box of an existing professional contact, Ctrl+S today is unhandled and nothing happens. Under the new lines, the root panel's binding matches and runs the same command as the save button, which comes from DataContext.SaveCommand on "Root". With focus in the first-name box of a new record, Ctrl+Shift+D today does nothing. Under the new lines it still does nothing, because the delete button is hidden and its key binding is not registered. On an existing record the same keys run DeleteCommand and probably switch the button to "confirm delete?".

The header comment at the top and the BuildContactEditor summary both describe how commands and bindings are wired, so both gain a sentence about the shortcuts. The file needs Avalonia.Input for KeyGesture, Key, KeyModifiers, KeyBinding and InputElement. ToolTip is already covered by Avalonia.Controls. No caller changes: the constructor still gets a Control from BuildContactEditor, and the view type stays the same.

A test should build the editor with a view model and pin several things. The root panel should hold bindings for the save, revert and add-email gestures. The delete gesture's binding should be present when IsNew is false and absent when it is true. Each binding's Command should be the same instance as its button's Command. The delete caption's visibility should track the delete button.

@@ -4,12 +4,15 @@
  * banner and action buttons. Small static helpers make the labels, captions, bound text boxes and
  * two-column rows. Field inputs bind to the view's own DataContext. The save, revert and delete
  * commands go through RootCommand, which binds them against the DataContext of the control named
- * "Root".
+ * "Root". Keyboard shortcuts for save, revert, delete and adding an email mirror the buttons: each
+ * key binding takes its command from its button, lives on the form's root panel and is active only
+ * while that button is visible. A row of captions under the buttons lists the shortcuts.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Trenchcoat.App.ViewModels;
@@ -18,10 +21,20 @@
 
 public partial class ContactsView : UserControl
 {
+    // Control is used on every platform so the bound gestures and the captions that name them agree.
+    private static readonly KeyGesture SaveGesture = new(Key.S, KeyModifiers.Control);
+    private static readonly KeyGesture RevertGesture = new(Key.R, KeyModifiers.Control);
+    private static readonly KeyGesture AddEmailGesture = new(Key.E, KeyModifiers.Control);
+    // Shift is added for delete because D sits next to S, so a slip while saving does not start
+    // the two-step confirmation.
+    private static readonly KeyGesture DeleteGesture = new(Key.D, KeyModifiers.Control | KeyModifiers.Shift);
+
     /// <summary>
     /// Builds the record editor in code. Every plain binding resolves against this view's
     /// DataContext, so that context must expose IsNew, KindIndex, the name, phone and note fields,
     /// Emails, Tags, Threads, HasValidationMessage, ValidationMessage and ConfirmingDelete.
+    /// The keyboard shortcuts are key bindings on the returned panel, so they fire while focus is
+    /// anywhere inside the editor.
     /// </summary>
     private Control BuildContactEditor()
     {
@@ -101,6 +114,9 @@
         var addEmail = new Button { Content = "+ add email", HorizontalAlignment = HorizontalAlignment.Left };
         addEmail.Bind(Button.CommandProperty, new Binding("AddEmailCommand"));
         root.Children.Add(addEmail);
+        // The key binding borrows the button's command: key bindings are not in the logical tree,
+        // so a plain "AddEmailCommand" binding on them would have no DataContext to resolve against.
+        Shortcut(root, addEmail, AddEmailGesture);
 
         root.Children.Add(Upper("tags", new Thickness(0, 24, 0, 8)));
         var tags = new ItemsControl
@@ -187,6 +203,27 @@
         actions.Children.Add(delete);
 
         root.Children.Add(actions);
+
+        // Each shortcut runs the same command as its button, whichever context that button binds
+        // to. Delete's shortcut comes and goes with the button, so a new record cannot arm a delete.
+        Shortcut(root, save, SaveGesture);
+        Shortcut(root, revert, RevertGesture);
+        Shortcut(root, delete, DeleteGesture);
+
+        var hints = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 16,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+        hints.Children.Add(Caption($"{GestureText(SaveGesture)} save"));
+        hints.Children.Add(Caption($"{GestureText(RevertGesture)} revert"));
+        hints.Children.Add(Caption($"{GestureText(AddEmailGesture)} add email"));
+        // The delete hint follows the delete button itself, so it never names an inactive shortcut.
+        var deleteHint = Caption($"{GestureText(DeleteGesture)} delete");
+        deleteHint.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = delete });
+        hints.Children.Add(deleteHint);
+        root.Children.Add(hints);
         return root;
     }
 
@@ -239,4 +276,38 @@
     /// </summary>
     private Binding RootCommand(string command) =>
         new Binding($"DataContext.{command}") { Source = this.FindControl<ContactsView>("Root") };
+
+    /// <summary>
+    /// Registers gesture on scope so that it runs whatever command button is bound to, and puts the
+    /// gesture in the button's tooltip. The key binding is only registered while the button is
+    /// visible, so a hidden button's command cannot be reached from the keyboard.
+    /// </summary>
+    private static void Shortcut(InputElement scope, Button button, KeyGesture gesture)
+    {
+        var keyBinding = new KeyBinding { Gesture = gesture };
+        keyBinding.Bind(KeyBinding.CommandProperty, new Binding("Command") { Source = button });
+        ToolTip.SetTip(button, GestureText(gesture));
+
+        void Sync()
+        {
+            var registered = scope.KeyBindings.Contains(keyBinding);
+            if (button.IsVisible && !registered)
+                scope.KeyBindings.Add(keyBinding);
+            else if (!button.IsVisible && registered)
+                scope.KeyBindings.Remove(keyBinding);
+        }
+
+        button.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+                Sync();
+        };
+        Sync();
+    }
+
+    /// <summary>
+    /// Lower-cases the gesture's display text, for example "Ctrl+S" becomes "ctrl+s", to match the
+    /// form's lower-case labels.
+    /// </summary>
+    private static string GestureText(KeyGesture gesture) => gesture.ToString().ToLowerInvariant();
 }
